A client that takes queried offset or non-offset entries in batches cannot tell where it stands. If its session cookie is lost, or another window in the same session runs a new query, the batch calls carry on without any sign of it.

Clients should be able to ask, through GetCttProgress and GetNonCttProgress, whether the session holds a completed query of that kind, for which task, period, data area and version, what number it returned, and how many batches and items have been taken. A failed query or SessionClear must leave no stale answer. Existing calls keep their results.

The batch retrieval here is a conversation spread over several requests. GetCttSiInfo or GetNonCttInfo passes ctx to a manager, which stores what it finds in the session and returns an int. GetPartCttItems or GetPartNonCttItems is then called repeatedly to take the stored entries, and SessionClear ends the exchange. The header comment states the order, but none of these methods gives the client a way to check that the order still holds.

The gap is clearest when the session changes under the client. The comment above GetCttSiInfo says that a proxy which does not keep its cookie starts a new, empty session on every request. In that case the query succeeds and returns its number, while the following GetPartCttItems runs against a session that never saw the query. The service hands back whatever the manager gives for an empty session and adds nothing that would explain it.

The second case is two windows sharing one cookie. One asks for task 12, the other then asks for task 15, and the first continues to take batches. GetPartCttItems has no parameters, so neither the request nor the response says which query the items belong to. The manager probably overwrites the stored entries on a new query, although that behaviour needs checking in the manager itself.

I want the service to keep a small record beside the stored entries, one for each kind of query. It holds the task, period, data area and version that were asked for, the int that came back, and counters for what has been handed out. Two new web methods return it. Because it lives in the same session as the entries, losing the session loses both together, which is exactly the signal a client needs.

An alternative would be to make the batch methods throw when no query precedes them. That would change what existing clients get from calls that work today, perhaps including a harmless extra call after clearing. Another would be to wrap each batch in an object carrying the position, but that changes the response format of published methods. Separate read methods leave the existing signatures and returned values alone, and a client that ignores them loses nothing.

The record cannot live in the handler or in the manager. Handler creates a new manager on each read, and its comment already says that anything kept across calls belongs in the session. The manager gets there through ctx, whose exact type I do not want to depend on, so the service reaches the same session through the platform's HttpContext.Current. That is sound only in methods with EnableSession set, so both new methods set it, as the query, batch and clear methods already do.

Failure during a query needs care. If a query for task 12 completed and a later one for task 15 throws halfway, the old record would still describe task 12 while the stored entries may be in any state. So the record of that kind is removed before the manager runs and written only after it returns. The exception itself still travels through Do as before. To get this sequence the manager call is passed as a delegate, since an ordinary argument would be evaluated before the helper could remove anything.

Counting happens where the batch is handed out. A batch with at least one element raises the batch counter by one and the item counter by its size; a null or empty batch changes neither, and in every case the same list goes back to the client. If there is no record, because the session is new, the batch is still returned and no record is invented. A made-up record there would hide the very situation the feature exists to show.

Take a query for task 12 and period "2023-12" where the manager returns 0. Today the client gets 0 and knows nothing more later on. With the record, GetCttProgress in the same session answers Queried true, TaskId 12, QueryResult 0 and both counters at 0. Had the cookie been dropped, the same call answers Queried false with every other field at its default. An empty result and a lost session become two different answers.

Now suppose the query returns 250 and the manager hands out lists of 100, 100 and 50, then an empty one. The client receives those same four lists as it does now. After the third, the record shows BatchesTaken 3 and ItemsTaken 250, and the fourth leaves both as they are. If another window has meanwhile queried task 15, the record shows TaskId 15 with counters that start again from 0, so the first window can see that its entries are no longer the ones being served.

I deliberately do not turn this into a percentage or a finished flag. The int returned by the manager is passed through without any statement of what it counts, and it may be entries, groups or something else. The name QueryResult says only where the number comes from. For the same reason the company arguments stay out of the record: task, period, data area and version are what the two queries share in simple form, and the documentation should not suggest that the record identifies a query completely.

The record has to survive two kinds of serialization. ASMX writes it as XML, which wants a public type with a parameterless constructor and settable properties. A site whose session state is kept outside the process also needs the stored type to be marked Serializable. A plain class with auto-properties meets both. Returning an unfilled record with Queried false, in place of null, also spares each client a null check. Concurrent increments are not a concern, because ASP.NET runs requests with writable state in one session one after another.

SessionClear has to remove both records as well, or a client would see a completed query whose entries are gone. The removal follows the manager's own clearing inside the same Do call, so if that clearing throws, the records stay along with whatever entries remain. The comments need the same attention: the batch method no longer only reads, the session is no longer reached through ctx alone, and not every result comes from the manager. The service description gains two operations and one type, and the client interface probably needs matching members before clients can use them.

Tests should pin down the transitions more than the fields. A fresh session reports Queried false for both kinds; a query sets only its own kind; a throwing query leaves its kind unqueried even after an earlier success; empty and null batches leave the counters alone; a repeated query resets them; and clearing removes both records. It is also worth asserting that the query int and the batch lists come back just as the manager supplies them, since that is the promise to existing clients.

@@ -3,13 +3,17 @@
  * anew on every access, running each call through the base class's Do. The session-enabled methods
  * must be called in order: GetCttSiInfo or GetNonCttInfo first fills the session, then
  * GetPartCttItems or GetPartNonCttItems is called repeatedly to take the stored items, and
- * SessionClear drops them at the end. Any dictionary the manager returns goes through Pairs first,
- * because ASMX XML serialization cannot write a Dictionary. Every other result is returned as the
- * manager gives it.
+ * SessionClear drops them at the end. Beside the stored items the session keeps one progress
+ * record for each kind of query. GetCttProgress and GetNonCttProgress return it, so that a client
+ * can tell an empty result from a lost session and can see which query is being served. Any
+ * dictionary the manager returns goes through Pairs first, because ASMX XML serialization cannot
+ * write a Dictionary. Every other result of the manager is returned as the manager gives it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Web;
 using System.Web.Services;
 using CaltaFen.ROL.CFS.Service.Company;
 using CaltaFen.ROL.CFS.Service.Entities;
@@ -21,17 +25,22 @@
     /// <summary>
     /// 抵销分录服务（webservice/CttSIHandler.asmx，客户端接口 ICttSIHandler），转到 027 的 CttSIHandler。
     /// 查出的往来分录与明细按会话暂存、分批取走，这些调用带 ASP.NET 会话（客户端代理的 Cookie）；
-    /// 返回字典的成员以键值数组（KeyValue）传输
+    /// 返回字典的成员以键值数组（KeyValue）传输；
+    /// 两类查询的进度（CttQueryProgress）同样存于会话，由 GetCttProgress、GetNonCttProgress 取得
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class CttSIHandler : CaltaFen.Nep.Web.Services.WebService
     {
+        // Session keys of the progress records, one for each kind of query.
+        private const string CttProgressKey = "CttSIHandler.CttProgress";
+        private const string NonCttProgressKey = "CttSIHandler.NonCttProgress";
+
         private static CaltaFen.ROL.CFS.Service.Common.CttSIManager Handler
         {
             // Each read creates a new manager, so no instance state carries from one web method to
-            // the next. Anything kept across calls has to live in the session, which is reached
-            // through ctx.
+            // the next. Anything kept across calls has to live in the session. The manager reaches
+            // it through ctx, and the progress records are kept through HttpContext.Current.
             get { return new CaltaFen.ROL.CFS.Service.Common.CttSIManager(); }
         }
 
@@ -103,40 +112,82 @@
         public int GetCttSiInfo(int taskId, string period, string dataArea, List<string> joinCompanies, string marginCompany, int compVersion)
         {
             // The manager receives ctx so it can store the entries it finds in the session. The
-            // int it returns goes back unchanged.
-            return Do(ctx => Handler.GetCttSiInfo(ctx, taskId, period, dataArea, joinCompanies, marginCompany, compVersion));
+            // int it returns goes back unchanged and is also kept in the progress record.
+            var progress = new CttQueryProgress
+            {
+                TaskId = taskId,
+                Period = period,
+                DataArea = dataArea,
+                CompVersion = compVersion
+            };
+            return Do(ctx => RunQuery(CttProgressKey, progress,
+                () => Handler.GetCttSiInfo(ctx, taskId, period, dataArea, joinCompanies, marginCompany, compVersion)));
         }
 
         [WebMethod(EnableSession = true)]
         public int GetNonCttInfo(int taskId, string period, string dataArea, List<string> joinCompanies, int compVersion)
         {
             // Fills the session in the same way as GetCttSiInfo, but for the non-offset entries
-            // that GetPartNonCttItems later reads.
-            return Do(ctx => Handler.GetNonCttInfo(ctx, taskId, period, dataArea, joinCompanies, compVersion));
+            // that GetPartNonCttItems later reads. Its progress record is separate.
+            var progress = new CttQueryProgress
+            {
+                TaskId = taskId,
+                Period = period,
+                DataArea = dataArea,
+                CompVersion = compVersion
+            };
+            return Do(ctx => RunQuery(NonCttProgressKey, progress,
+                () => Handler.GetNonCttInfo(ctx, taskId, period, dataArea, joinCompanies, compVersion)));
         }
 
         [WebMethod(EnableSession = true)]
         public List<CttSubItems> GetPartCttItems()
         {
-            // Only reads what an earlier GetCttSiInfo stored in the same session, through ctx.
-            // Call it after that method, within one session.
-            return Do(ctx => Handler.GetPartCttItems(ctx));
+            // Takes what an earlier GetCttSiInfo stored in the same session, through ctx, and
+            // counts the batch. Call it after that method, within one session.
+            return Do(ctx => CountBatch(CttProgressKey, Handler.GetPartCttItems(ctx)));
+        }
+
+        /// <summary>
+        /// Progress of the last GetCttSiInfo query in this session. Queried is false when the
+        /// session holds no completed query, for example because the session cookie was lost.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public CttQueryProgress GetCttProgress()
+        {
+            return Do(ctx => ReadProgress(CttProgressKey));
         }
 
         [WebMethod(EnableSession = true)]
         public List<CommonCldModel> GetPartNonCttItems()
         {
             // Depends on GetNonCttInfo in the same way that GetPartCttItems depends on
-            // GetCttSiInfo.
-            return Do(ctx => Handler.GetPartNonCttItems(ctx));
+            // GetCttSiInfo, and counts the batch in that query's own record.
+            return Do(ctx => CountBatch(NonCttProgressKey, Handler.GetPartNonCttItems(ctx)));
+        }
+
+        /// <summary>
+        /// Progress of the last GetNonCttInfo query in this session, with the same meaning as
+        /// GetCttProgress.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public CttQueryProgress GetNonCttProgress()
+        {
+            return Do(ctx => ReadProgress(NonCttProgressKey));
         }
 
         [WebMethod(EnableSession = true)]
         public void SessionClear()
         {
             // Call this after the last batch has been taken, so the session no longer holds the
-            // stored entries. Nothing is returned to the client.
-            Do(ctx => Handler.SessionClear(ctx));
+            // stored entries. Nothing is returned to the client. The progress records go last, so
+            // they stay if the manager fails to clear its entries.
+            Do(ctx =>
+            {
+                Handler.SessionClear(ctx);
+                HttpContext.Current.Session.Remove(CttProgressKey);
+                HttpContext.Current.Session.Remove(NonCttProgressKey);
+            });
         }
 
         [WebMethod]
@@ -206,5 +257,66 @@
             // Select throw ArgumentNullException.
             return dictionary.Select(p => new KeyValue<TKey, TValue>(p.Key, p.Value)).ToArray();
         }
+
+        private static int RunQuery(string key, CttQueryProgress progress, Func<int> query)
+        {
+            // The old record goes before the query runs. If the query throws, the session then
+            // reports no completed query instead of describing the previous one.
+            var session = HttpContext.Current.Session;
+            session.Remove(key);
+            progress.QueryResult = query();
+            progress.Queried = true;
+            session[key] = progress;
+            return progress.QueryResult;
+        }
+
+        private static List<T> CountBatch<T>(string key, List<T> batch)
+        {
+            // A null or empty batch is not counted. Without a record nothing is counted either, so
+            // a lost session stays recognizable. The batch itself is always returned unchanged.
+            var session = HttpContext.Current.Session;
+            var progress = session[key] as CttQueryProgress;
+            if (progress != null && batch != null && batch.Count > 0)
+            {
+                progress.BatchesTaken++;
+                progress.ItemsTaken += batch.Count;
+                session[key] = progress;
+            }
+            return batch;
+        }
+
+        private static CttQueryProgress ReadProgress(string key)
+        {
+            // An unfilled record, with Queried false, stands for "no completed query".
+            return (HttpContext.Current.Session[key] as CttQueryProgress) ?? new CttQueryProgress();
+        }
+    }
+
+    /// <summary>
+    /// State of one session-stored query and of the batches taken from it. Serializable because
+    /// session state may be kept outside the process.
+    /// </summary>
+    [Serializable]
+    public class CttQueryProgress
+    {
+        /// <summary>Whether the session holds a completed query; if not, the rest is default</summary>
+        public bool Queried { get; set; }
+
+        public int TaskId { get; set; }
+
+        public string Period { get; set; }
+
+        public string DataArea { get; set; }
+
+        public int CompVersion { get; set; }
+
+        /// <summary>The number the query method returned to the client</summary>
+        public int QueryResult { get; set; }
+
+        /// <summary>Number of non-empty batches taken since the query</summary>
+        public int BatchesTaken { get; set; }
+
+        /// <summary>Number of list elements in those batches</summary>
+        public int ItemsTaken { get; set; }
     }
 }
